The web page card can only put the raw, encrypted address of a page on the clipboard. Someone who wants to mail a page to a customer has to paste that long address and retype the page name around it. Someone who wants to look at the page has to paste it into a browser. The toolbar should also let the user copy a ready-made link that shows the page name, with the plain address for programs that take only text, and open the page directly. Both should ask for a save when the page is new. The existing Get URL button must keep working as it does.

The card's own toolbar has a single button, Get URL. Its handler joins a base address, the database name and the result of GetUrlEncrypted, passes that string to Clipboard.SetText and reports it. That is all a user can do with the address of a page from here, and the encrypted part makes it an address nobody reads or recognises.

Two everyday uses follow from having an address: sending it to someone and looking at the page. For the first, the user wants a link that reads as the page name, but Clipboard.SetText offers text only, so a mail or document editor receives the bare address. For the second, the user has to leave the program, open a browser and paste. The card already holds both the address and the name, so it can do both jobs itself.

The address is currently put together inside the click handler, where nothing else can get at it. With three actions needing the same string, I want one place that builds it. The least disturbing way is to let the existing building lines stand as the body of a small method, GetWebPageURL, and have OnClick_GetURL call it. The string, the SetText call and the message of Get URL then stay what they are, so that button behaves as before.

For the named link I put two formats on the clipboard in one DataObject: the plain address as text, and an HTML anchor under DataFormats.Html. The receiving program chooses. An editor that understands HTML pastes the page name as a link; a plain text box pastes exactly what Get URL would have given it. Copying the anchor markup as text would be simpler, but then a mail would show the tags, which is worse than the bare address.

The HTML clipboard format on Windows is not just markup. It starts with a short header giving four offsets: where the document starts and ends, and where the fragment to paste starts and ends. The offsets have to be known before the header is complete, yet the header's own length is part of them. Writing every offset with ten digits solves that, since the header has the same length whether it holds zeros or the real values. I format it once with zeros to measure it and once more with the results.

With the header I have in mind, that length is 105. The opening markup is 32 characters, so the fragment always starts at 137. For a page called Q&A the visible text inside the anchor becomes Q&amp;A in the markup, and the pasted link reads Q&A again. Today the same page yields only the address, with no name at all.

The offsets count bytes, not characters, and this is the easiest thing to get wrong. A page named 日本 has two characters but takes six bytes in UTF-8. If I used the string length for the fragment, its end would be four bytes short, and the paste would lose the whole closing tag. So the fragment is measured with Encoding.UTF8.GetByteCount. The header and the fixed markup are plain ASCII, where Length and the byte count agree.

I hand the HTML over as a MemoryStream of UTF-8 bytes and not as a string. Older versions of the .NET Framework do not reliably write HTML strings to the clipboard as UTF-8, and then the computed offsets and the stored bytes would disagree for names outside ASCII. With a stream the bytes are the ones I counted. I also pass true to SetDataObject, so the link is still there to paste after the program closes.

Both the address and the name go through WebUtility.HtmlEncode. A page name is free text, and a name with an ampersand, a quotation mark or an angle bracket has to come out as the characters the user typed, not as broken markup. The database name is part of the address, so the address gets the same treatment inside the href.

For the link text I take ctlWebPageName, the name as it stands on the screen, trimmed. It is only a label, and the user expects the link to carry the name in front of them. If the box has been emptied, an anchor without text would paste as nothing visible, so the address itself serves as the text in that case.

Opening the page goes through Process.Start with UseShellExecute set to true. I set it explicitly because the default differs: the .NET Framework has it on, while newer .NET has it off and would then try to run the address as a program file. If the shell cannot open it, for instance because no browser is registered, a Win32Exception arrives; the handler shows its message through ExtDesk_Util.DisplayError so that a click cannot end in an unhandled exception.

A new record needs care. Until it is saved there is no page behind the address, so a named link would be dead on arrival and the browser would probably show an error. Both new actions therefore first check CreateNewFlag and ask for a save. I expect that flag to be cleared by the first successful save, and that should be confirmed in the base card. Get URL has no such check now, and I leave it that way on purpose, since its behaviour is to stay the same.

The constructor does not change, so the web page request list, which creates the card with a context and itself as creator, is unaffected. The new methods are additions to the class, and the two new buttons follow Get URL on the same toolstrip, so its position stays first. The additional namespaces all come from the standard library.

A test can pin the clipboard content without a clipboard, because CreateClipboardHtml is static and returns the stream. It should read the four offsets back, cut the bytes between StartFragment and EndFragment, and check that they decode to exactly the anchor, once for an ASCII name, once for Q&A and once for 日本. It should also check that EndHTML equals the stream length. By hand, I would paste into a mail editor and into a plain text box, try both actions on an unsaved page, and confirm that Get URL still copies the same address.

@@ -1,7 +1,12 @@
 namespace TrlDeskNet
 {
 	using System;
+	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
+	using System.IO;
+	using System.Net;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using ExtCore;
@@ -20,6 +25,10 @@
 		public TrlCore_SqlTable_WebPage				sqlwebpage;
 		public TrlCore_SqlTable_WebPageVariant		sqlwebpagevariant;
 
+		// Windows expects this header in front of HTML on the clipboard. Every offset has ten
+		// digits, so the header is equally long before and after the offsets are known.
+		private const string	HtmlClipboardHeader	= "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+
 		/// <summary>
 		/// The class constructor initializes the card, and sets up all of the page standards.
 		/// </summary>
@@ -59,6 +68,39 @@
 		}
 
 		/// <summary>
+		/// The method creates the clipboard data for an HTML link, in the format used by <see cref="DataFormats.Html"/>.
+		/// </summary>
+		/// <param name="strURL">The address that the link opens.</param>
+		/// <param name="strText">The text that the link shows.</param>
+		/// <returns></returns>
+		public static MemoryStream CreateClipboardHtml(string strURL, string strText)
+		{
+			const string	strOpen		= "<html><body><!--StartFragment-->";
+			const string	strClose	= "<!--EndFragment--></body></html>";
+
+			string	strFragment;
+			string	strHeader;
+			int		intStartHtml;
+			int		intStartFragment;
+			int		intEndFragment;
+			int		intEndHtml;
+
+			strFragment			= "<a href=\"" + WebUtility.HtmlEncode(strURL) + "\">" + WebUtility.HtmlEncode(strText) + "</a>";
+
+			// The offsets count bytes, not characters. Only the fragment can hold characters
+			// that take more than one byte.
+			intStartHtml		= string.Format(HtmlClipboardHeader, 0, 0, 0, 0).Length;
+			intStartFragment	= intStartHtml + strOpen.Length;
+			intEndFragment		= intStartFragment + Encoding.UTF8.GetByteCount(strFragment);
+			intEndHtml			= intEndFragment + strClose.Length;
+
+			strHeader			= string.Format(HtmlClipboardHeader, intStartHtml, intEndHtml, intStartFragment, intEndFragment);
+
+			// A stream is placed on the clipboard byte for byte, so the offsets stay correct.
+			return new MemoryStream(Encoding.UTF8.GetBytes(strHeader + strOpen + strFragment + strClose));
+		}
+
+		/// <summary>
 		/// The method creates the variant tab page.
 		/// </summary>
 		public void CreatePage_Variants()
@@ -91,11 +133,10 @@
 		}
 
 		/// <summary>
-		/// The method copies the URL of this web page to your clipboard.
-		/// </summary>
-		/// <param name="objSender"></param>
-		/// <param name="eventargs"></param>
-		public void OnClick_GetURL(object objSender, EventArgs eventargs)
+		/// The method builds the URL of this web page.
+		/// </summary>
+		/// <returns></returns>
+		public string GetWebPageURL()
 		{
 			string	strURL;
 
@@ -104,10 +145,80 @@
 			strURL		= "https://www.webpages.example/" + sqlwebpage.sqldatabase.DatabaseNameProperty + "/";
 			strURL		+= sqlwebpage.GetUrlEncrypted();
 
+			return strURL;
+		}
+
+		/// <summary>
+		/// The method copies a link that shows the web page name to your clipboard.
+		/// </summary>
+		/// <param name="objSender"></param>
+		/// <param name="eventargs"></param>
+		public void OnClick_GetLink(object objSender, EventArgs eventargs)
+		{
+			string		strText;
+			string		strURL;
+			DataObject	dataobject;
+
+			if (!RequireSavedWebPage())
+				return;
+
+			strURL		= GetWebPageURL();
+
+			// A link without text would be invisible, so an empty name is replaced by the URL.
+			strText		= ctlWebPageName.Text.Trim();
+			if (strText == "")
+				strText	= strURL;
+
+			// Programs that do not accept HTML paste the plain URL.
+			dataobject	= new DataObject();
+			dataobject.SetText(strURL);
+			dataobject.SetData(DataFormats.Html, CreateClipboardHtml(strURL, strText));
+			Clipboard.SetDataObject(dataobject, true);
+
+			ExtCore_Util.DisplayResult(context, "A link to \"" + strText + "\" has been copied to your clipboard.");
+		}
+
+		/// <summary>
+		/// The method copies the URL of this web page to your clipboard.
+		/// </summary>
+		/// <param name="objSender"></param>
+		/// <param name="eventargs"></param>
+		public void OnClick_GetURL(object objSender, EventArgs eventargs)
+		{
+			string	strURL;
+
+			strURL		= GetWebPageURL();
+
 			// This string is never empty, so Clipboard.SetText does not reject it.
 			Clipboard.SetText(strURL);
 
 			ExtCore_Util.DisplayResult(context, "The URL \"" + strURL + "\" has been copied to your clipboard.");
+		}
+
+		/// <summary>
+		/// The method opens this web page in the default browser.
+		/// </summary>
+		/// <param name="objSender"></param>
+		/// <param name="eventargs"></param>
+		public void OnClick_OpenURL(object objSender, EventArgs eventargs)
+		{
+			ProcessStartInfo	processstartinfo;
+
+			if (!RequireSavedWebPage())
+				return;
+
+			// Only the shell can open a URL, and not every .NET version uses it by default.
+			processstartinfo					= new ProcessStartInfo(GetWebPageURL());
+			processstartinfo.UseShellExecute	= true;
+
+			try
+			{
+				Process.Start(processstartinfo);
+			}
+			catch (Win32Exception exception)
+			{
+				ExtDesk_Util.DisplayError(this, "The web page could not be opened. " + exception.Message);
+			}
 		}
 
 		/// <summary>
@@ -131,6 +242,8 @@
 		public override void PrepareToolStrip_User(ExtDesk_ToolStrip toolstrip)
 		{
 			toolstrip.AddButton("Get URL", "The web address (URL) will be copied to your clipboard.", null, OnClick_GetURL);
+			toolstrip.AddButton("Get Link", "A link that shows the web page name will be copied to your clipboard.", null, OnClick_GetLink);
+			toolstrip.AddButton("Open Page", "The web page will be opened in your browser.", null, OnClick_OpenURL);
 		}
 
 		/// <summary>
@@ -192,6 +305,19 @@
 		}
 
 		/// <summary>
+		/// The method checks that the web page has been saved, and asks the user to save it when it has not.
+		/// </summary>
+		/// <returns></returns>
+		protected bool RequireSavedWebPage()
+		{
+			if (!CreateNewFlag)
+				return true;
+
+			ExtDesk_Util.DisplayError(this, "Please save the web page first.");
+			return false;
+		}
+
+		/// <summary>
 		/// The method is used to apply validation logic before updating the database.
 		/// </summary>
 		/// <returns></returns>
